The profile name field in the main menu is an InputField with nothing to draw its text. Typed characters never appear, so players cannot see the name they are entering. The field should show its typed text as a normal input box does.

In the EditName window, profiler.EditNameField is built as a bare Build.Ui object with an InputField added and nothing else. An InputField does not render anything itself. It writes its value into the Text assigned as textComponent, and that reference is never set here. Typing may still change the field's value, since the onValueChanged listener fires and calls fSetEditNameOkButtonState. But nothing on screen shows the characters. The field also has no Graphic of its own, so it probably has nothing for the UI raycaster to hit when the player clicks it.

The fix is to give the field a Text child and wire it as textComponent. The same Text also serves as targetGraphic, so the selectable has something to tint. I put this in a small static helper next to Module and Logo, which are the file's existing small builders, rather than inlining four more lines into an already long MainMenu. The call site then reads the same way as the other Build calls. I use Build.Text(name, parent) exactly as the menu texts do, so the child is made the same way as every other label in the scene. I also turn supportRichText off on that Text. Otherwise a name typed with markup-like characters would be drawn as formatting rather than as plain letters. banedSymbols does already forbid '<' and '>', but the display should not depend on that.

I leave out a placeholder text. It would need a new localization key in the LM list, and the localization data probably does not have one. Behaviour around the field does not change: the same onValueChanged listener is attached to the same InputField, and the EditNameField name, type and hierarchy position stay as they are. The only addition is one child object named "Text".

As an example, a player types "Anna". With the current lines, EditNameField.text stays empty and the window shows an empty area. With the new lines, the child Text displays "Anna" as it is typed. A test should check that EditNameField.textComponent is not null, that it is a child of the field, and that setting the field's text updates that component.

@@ -72,7 +72,7 @@
         GameObject name = Build.Ui("EditName", canvas, false);
         profiler.EditName = name;
         Text nameHeader = Build.Text("Header", name);
-        profiler.EditNameField = Build.Ui("NameField", name).Add<InputField>();
+        profiler.EditNameField = Field("NameField", name);
         // Every change in the name field asks the profiler to recheck the state of the Ok button.
         profiler.EditNameField.onValueChanged.AddListener(s => profiler.fSetEditNameOkButtonState());
         profiler.NameExsist = Build.Text("NameExists", name, string.Empty, false).gameObject;
@@ -102,6 +102,19 @@
     static LocalizationModule Module(string key, Text text)
     {
         return new LocalizationModule { key = key, localizableText = text };
+    }
+
+    /// <summary>A text input with the Text child that draws what is typed.</summary>
+    static InputField Field(string name, GameObject parent)
+    {
+        InputField field = Build.Ui(name, parent).Add<InputField>();
+        // An InputField draws nothing itself; without this child the typed characters are never
+        // shown and the field has no graphic to tint.
+        Text text = Build.Text("Text", field.gameObject);
+        text.supportRichText = false;
+        field.textComponent = text;
+        field.targetGraphic = text;
+        return field;
     }
 
     static Logo Logo(string platform, string kind)
